Code that wants to stop all logging has to hold a reference to every attached target and detach each one itself, because the logger keeps its list private. Let callers detach every target in one step, harmlessly when none is attached. Existing logging calls must behave as before.

The logger attaches each target's five handlers to private multicast delegates and records the target in its own list. Detaching works on one target at a time through `Remove`, so a caller that wants silence must supply every target itself. If one part of the program attaches a file log and another attaches a console log, neither can switch logging off completely without knowing about the other's object. The logger already holds the needed information in `activeLogs`, so the operation belongs here.

I add a public `RemoveAll` that calls `Remove` on the last entry of `activeLogs` until the list is empty. The alternative is to set the five delegate fields to null, clear the list and reset `IsActive` directly. That is less work at run time, but it creates a third place, after `Add` and `Remove`, that has to know every delegate, and a handler kind introduced later could easily be forgotten there. Going through `Remove` keeps the detaching rules in one place. I use a `while` loop on `Count` because `Remove` shrinks the list, and a `foreach` over a list that changes underneath it throws.

Take targets A and B, attached in that order. Today, `Remove(B)` leaves a count of 1 and `IsActive` still true, and only a further `Remove(A)` brings the count to 0 and clears the flag. With the new method, a single call goes through those same two steps and ends with an empty list and `IsActive` false. With no targets, the loop condition is false at once, so the call does nothing and throws nothing.

Calls such as `FunctionEnter` and `FrustumFunctionLeave` need no adjustment, since their signatures and the flag they depend on stay the same. The header comment should mention the new operation. A test should attach two targets, detach them all, and check that neither receives a later notification, that a second call is harmless, and that a detached target can be added again.

@@ -1,9 +1,9 @@
 /*
  * Broadcasts method enter, call and leave notifications to any number of ILoggable targets. Add
  * and Remove attach or detach a target's five handlers on private multicast delegates and keep a
- * list of the targets. Each public entry point invokes its delegate only while IsActive is set,
- * which is true exactly when the list is non-empty. With no targets, a call costs one flag test
- * and does nothing.
+ * list of the targets, and RemoveAll detaches every target at once. Each public entry point
+ * invokes its delegate only while IsActive is set, which is true exactly when the list is
+ * non-empty. With no targets, a call costs one flag test and does nothing.
  */
 using System;
 using System.Reflection;
@@ -105,6 +105,20 @@
             }
         }
 
+        /// <summary>
+        /// Detaches every target, the most recently added first. Each one goes through Remove, so
+        /// the delegates, the list and IsActive stay consistent after every step. With no targets
+        /// attached it does nothing.
+        /// </summary>
+        public void RemoveAll()
+        {
+            // Remove shrinks the list, so it cannot be enumerated with foreach here.
+            while(this.activeLogs.Count > 0)
+            {
+                this.Remove(this.activeLogs[this.activeLogs.Count - 1]);
+            }
+        }
+
         #endregion
 
         #endregion
